If a reload or restart is requested twice before the scene is rebuilt, for example when the overview is closed twice after a completed trip, the random seed moves twice and the second call overwrites the first call's flags. Only the first request should count.

ReloadGame does not rebuild the scene right away. It stores the flags in the static _reloadFlags and sets _reloadRequested, and LateUpdate then loads the level. It also changes the seed immediately: ResetRandomSeed sets seedIndex to 0, and IncrementRandomSeed calls StartNewSeed. RestartGame sets _restart and then calls ReloadGame. Nothing checks whether a request is already pending. A second call in the same frame therefore changes the seed again and replaces _reloadFlags. A restart arriving after a reload also turns that reload into a new trip. HideOverview can easily do this: its action calls RestartGame(ReloadFlags.IncrementRandomSeed) whenever the epilogue is active, so closing the overview twice before the level loads runs that action twice.

Example: two RestartGame(IncrementRandomSeed) calls in one frame. Today StartNewSeed runs twice, the seed advances by two, and one seed is skipped. With the fix it runs once. Another example: ReloadGame(ResetRandomSeed) followed by RestartGame(0). Today the seed is reset but _reloadFlags ends up 0 and _restart is true, so the save is abandoned for a new trip. With the fix the first request stands: the latest save is reloaded and _reloadFlags stays ResetRandomSeed.

I could merge the later flags into the pending ones. The seed side effects have already happened, though, and a merge would need special rules for each flag. Letting the first request win is simple and predictable. The guard has to go in both methods. RestartGame assigns _restart before it calls ReloadGame, so a guard in ReloadGame alone would still let a late restart flip the pending reload into a new trip. _reloadRequested is an instance field, so the rebuilt controller starts with it false and accepts requests normally again.

A test should call RestartGame(IncrementRandomSeed) twice before LateUpdate and check that the seed advanced exactly once. It should also check that a restart following a reload in the same frame leaves _restart false. The ReloadGame summary needs a sentence saying that later requests are ignored.

@@ -69,10 +69,17 @@
         }
 
         /// <summary>
-        /// Builds the scene again at the end of the frame, which loads the latest save.
+        /// Builds the scene again at the end of the frame, which loads the latest save. Only the
+        /// first request before the scene is built counts; later ones are ignored.
         /// </summary>
         public void ReloadGame(ReloadFlags reloadFlags)
         {
+            if (_reloadRequested)
+            {
+                // A second request, such as the overview being hidden twice, would otherwise move
+                // the seed again and overwrite the flags already chosen.
+                return;
+            }
             _reloadFlags = reloadFlags;
             _fixedSeedIndex = GameData.Static.random.debugFixedSeedIndex;
             // The seed changes before the new scene is built, whose parts read it as they wake.
@@ -92,6 +99,11 @@
         /// </summary>
         public void RestartGame(ReloadFlags reloadFlags)
         {
+            if (_reloadRequested)
+            {
+                // A pending reload stays as it was asked for and does not become a new trip.
+                return;
+            }
             _restart = true;
             ReloadGame(reloadFlags);
         }
